When two live scene objects represent the same companion, the newer one replaces the older one in the extant object dictionary. If the newer one is then destroyed, or is revalidated for a different companion, the older one stays in the scene but can no longer be found by the companion's Guid. The slot should pass to the remaining live object that held it most recently. Also, an object that takes a slot over from a destroyed one must carry the companion's Guid itself. The duplicate error and the rule that the newer object wins stay as they are.

The dictionary s_extantObjects maps a companion Guid to exactly one GameObject, and ValidateGUID decides which object that is. It has no memory of anyone else: once a second live object for the same companion has been validated, the first one survives only in the scene. The error text says this outright, because it announces that Obj2 will replace Obj1 in the extant object dictionary.

The trouble starts when the replacement goes away. OnyxDestroy calls RemoveFromInstanceIDObjectDictionaries and then base.OnyxDestroy, and nothing after that asks whether another object of the same companion is still alive. I infer from its name that the removal call clears the entry. The displaced object then gets its slot back only if something happens to validate it again.

Take companion Guid G and two objects, A and B. A is validated first, so the entry is G to A. B is validated next, the error is logged and AssignGUID makes the entry G to B. Today, destroying B probably leaves G with no entry, although A is alive and still represents the companion. With the new code, A and B are both listed under G in that order. Destroying B leaves only A in the list, and AssignGUID(A, G) makes the entry G to A again.

There is a second gap in the same method. When the entry for a Guid refers to a destroyed object, the present branch writes gameObject into s_extantObjects and stops there. If C arrives with an empty Guid while the entry for G is dead, the dictionary says G to C, but C itself still carries the empty Guid. Any code that goes from the object to its identity then disagrees with code that goes the other way. I keep the dictionary write and add a call to AssignGUID only when Guid differs from companionGuid, so C ends up carrying G. An object that already has the right Guid gets the same treatment as before.

For the handover I need to know who else is alive for a companion. I add a static dictionary, s_instancesByCompanion, from companion Guid to a list of CompanionInstanceID, ordered by when each object last took the slot. Every path through the scene branch of ValidateGUID ends with this object holding the slot, so a single TrackInstance call at the end of that branch is enough. TrackInstance takes the object out of the list and appends it, which keeps the last entry the most recent holder even when a displaced object is validated again and wins the slot back.

The obvious alternative is to search the scene with FindObjectsOfType during destruction. That would need no extra state, but it walks all loaded objects on every teardown and skips inactive ones, and a companion can well be inactive when its duplicate disappears. It also says nothing about which of several survivors held the slot last. Another option is to refuse the second object in ValidateGUID and keep the first. That reverses the rule stated in the error text, and code that spawns a fresh companion object probably relies on the newcomer winning.

Each object also remembers the Guid it is listed under, in m_trackedGuid. I do not want to recompute that Guid during teardown, because Companion may have been given another value since the last validation, and then the object would be looked for in the wrong list. The field is marked NonSerialized, since it describes runtime registration only. The save format is not involved.

The stored Guid also covers an object whose companion changes. If it was tracked under G and is now validated under H, TrackInstance sees the difference and calls ReleaseInstance for G before listing the object under H. Should the slot for G still refer to this object or be empty, a remaining object of G receives it. If no such object exists, I leave the old entry alone, because something may still look the object up by its earlier id and that question lies outside this task.

The order inside OnyxDestroy matters. I call ReleaseInstance after base.OnyxDestroy and not between the two existing calls. The base teardown may well remove ids again by Guid, and the survivor carries the same Guid as the object being destroyed. A handover made too early could therefore be undone at once. Running last avoids that whatever the base class does.

The reverse order of destruction needs care too. If A is destroyed while B holds the slot, B must keep it. ReleaseInstance therefore looks at the current entry first and returns when it refers to a live object other than this one. If the removal for A did clear the entry by Guid, the entry is missing and B is assigned again, so both possible behaviours of the removal call give G to B.

Unity may destroy an object without running its OnDestroy, for example when its GameObject was never active. Such an object would stay in the list as a reference that compares null under Unity's == operator. Both TrackInstance and ReleaseInstance drop those references with RemoveAll before they use the list, and ReleaseInstance removes the dictionary key when nothing is left. When a whole scene unloads, the slot may pass from one duplicate to the next, and the last one finds an empty list and assigns nothing.

A listed object may have had its Companion changed without having been validated since. Handing it the old Guid would give it a wrong identity, so FindSurvivor walks the list from the end and accepts only an object whose GetCompanionGuid still equals the released Guid. An empty Guid is never tracked, because it names no companion and objects without an identity have nothing to hand to each other. An object that has never been tracked has an empty m_trackedGuid, finds no list and leaves ReleaseInstance early.

For the assignment itself I use AssignGUID and not a bare write to s_extantObjects. It is what ValidateGUID calls when there is no entry, which is the state the removal most likely leaves behind, and the name of the removal call suggests that more than one dictionary has to be filled again. I make ReleaseInstance an instance method, so the call has the same form as the existing ones. The handover logs nothing, because the duplicate was already reported when it appeared.

A test should validate A and then B for one companion, destroy B, and check that the entry refers to A. It should repeat this with A destroyed first and expect B, and with three objects and expect the second after the third is destroyed. A further case should give B another companion, validate it, and expect A under the old Guid and B under the new one. The last case should leave a dead entry, validate an object with an empty Guid, and check both the entry and the object's own Guid.

@@ -3,7 +3,8 @@
  * building on InstanceID's save and id-tracking logic. Save writes the base class's version number
  * before the base data, and LoadVersion1 reads that number back to drive base.Load. ValidateGUID
  * keeps one live object per companion Guid in the shared s_extantObjects dictionary. OnyxDestroy
- * removes the object from the id dictionaries before the base teardown runs.
+ * removes the object from the id dictionaries before the base teardown runs, and afterwards passes
+ * the companion's slot on to another live object of the same companion, if there is one.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,12 @@
         public static readonly Guid TypeID = new Guid("e4dc2073-82ff-4373-b543-cc28b8ebb104");
         public const int SaveVersion = 1;
 
+        /// <summary>
+        /// The scene objects validated for each companion Guid, ordered by when each one last took
+        /// the slot in s_extantObjects. The most recent holder is at the end.
+        /// </summary>
+        private static readonly Dictionary<Guid, List<CompanionInstanceID>> s_instancesByCompanion = new Dictionary<Guid, List<CompanionInstanceID>>();
+
         [NonSerialized]
         private int m_loadVersion;
 
@@ -37,6 +44,12 @@
         /// Reference to the Companion GameData corresponding to this CompanionInstance.
         /// </summary>
         public CompanionGameDataReference Companion;
+
+        /// <summary>
+        /// The Guid this object is listed under in s_instancesByCompanion, or Guid.Empty if it is not listed.
+        /// </summary>
+        [NonSerialized]
+        private Guid m_trackedGuid;
 
         public override Guid GetTypeID()
         {
@@ -88,6 +101,35 @@
             base.Load(reader, classSaveVersion);
         }
 
+
+        /// <summary>
+        /// Lists this object as the most recent holder of the companion's slot.
+        /// </summary>
+        private void TrackInstance(Guid companionGuid)
+        {
+            // The companion changed since the last validation, so the old slot is given up first.
+            if (m_trackedGuid != companionGuid)
+            {
+                ReleaseInstance();
+            }
+
+            // An empty Guid names no companion, so there is nothing to hand over later.
+            if (companionGuid == Guid.Empty)
+            {
+                return;
+            }
+
+            List<CompanionInstanceID> instances = null;
+            if (!s_instancesByCompanion.TryGetValue(companionGuid, out instances))
+            {
+                instances = new List<CompanionInstanceID>();
+                s_instancesByCompanion.Add(companionGuid, instances);
+            }
+
+            instances.RemoveAll(instance => instance == null || instance == this);
+            instances.Add(this);
+            m_trackedGuid = companionGuid;
+        }
 
         public override void ValidateGUID()
         {
@@ -108,16 +150,22 @@
                 if (s_extantObjects.TryGetValue(companionGuid, out outObject))
                 {
                     // An entry whose object compares null under Unity's == has been destroyed, so
-                    // this object takes over the slot without a new AssignGUID call.
+                    // this object takes over the slot. AssignGUID is only called if this object does
+                    // not carry the companion's Guid yet.
                     if (outObject == null)
                     {
                         s_extantObjects[companionGuid] = gameObject;
+                        if (Guid != companionGuid)
+                        {
+                            AssignGUID(this, companionGuid);
+                        }
                     }
                     else if (outObject != this.gameObject)
                     {
                         // A second live object for the same companion logs an error and is then
-                        // assigned the same Guid; if the entry already points at this object,
-                        // nothing happens.
+                        // assigned the same Guid; if the entry already points at this object, it is
+                        // left as it is. The replaced object stays listed in s_instancesByCompanion
+                        // and can get the slot back.
                         UnityEngine.Debug.LogError("ValidateGuid(): Two instances found of Companion " + Companion.Data.DebugName + ". Obj1 = " + s_extantObjects[companionGuid].name + ", Obj2 = " + name + ". Obj2 will replace Obj1 in the extant object Dictionary.");
                         AssignGUID(this, companionGuid);
                     }
@@ -126,6 +174,9 @@
                 {
                     AssignGUID(this, companionGuid);
                 }
+
+                // Whichever branch ran, this object now holds the slot.
+                TrackInstance(companionGuid);
             }
         }
 
@@ -133,6 +184,9 @@
         {            
             RemoveFromInstanceIDObjectDictionaries();
             base.OnyxDestroy();
+
+            // Runs last, so that the teardown above cannot clear the slot after it was passed on.
+            ReleaseInstance();
         }
 
         public string GetCompanionUniqueID()
@@ -152,6 +206,23 @@
 			return Companion.Data.CompanionGuid;
 		}
 
+		/// <summary>
+		/// Returns the most recent holder in the list that still represents the companion, or null.
+		/// </summary>
+		private static CompanionInstanceID FindSurvivor(List<CompanionInstanceID> instances, Guid companionGuid)
+		{
+			for (int i = instances.Count - 1; i >= 0; --i)
+			{
+				// The Companion of a listed object may have changed since it was last validated.
+				if (instances[i].GetCompanionGuid() == companionGuid)
+				{
+					return instances[i];
+				}
+			}
+
+			return null;
+		}
+
 		public static Guid GetSpecialGuid(CompanionGameData companion)
 		{
 			if (DataObject.IsNullOrEmpty(companion))
@@ -163,5 +234,40 @@
 
 			return companion.CompanionGuid;
 		}
+
+		/// <summary>
+		/// Takes this object off the list of its companion and passes the slot in s_extantObjects on
+		/// to a remaining live object, unless another live object already holds it.
+		/// </summary>
+		private void ReleaseInstance()
+		{
+			Guid releasedGuid = m_trackedGuid;
+			m_trackedGuid = Guid.Empty;
+
+			List<CompanionInstanceID> instances = null;
+			if (!s_instancesByCompanion.TryGetValue(releasedGuid, out instances))
+			{
+				return;
+			}
+
+			instances.RemoveAll(instance => instance == null || instance == this);
+			if (instances.Count == 0)
+			{
+				s_instancesByCompanion.Remove(releasedGuid);
+				return;
+			}
+
+			GameObject holder = null;
+			if (s_extantObjects.TryGetValue(releasedGuid, out holder) && holder != null && holder != gameObject)
+			{
+				return;
+			}
+
+			CompanionInstanceID survivor = FindSurvivor(instances, releasedGuid);
+			if (survivor != null)
+			{
+				AssignGUID(survivor, releasedGuid);
+			}
+		}
     }
 }
